Every projectile's damage is hard-coded in the fighter's hit handler: rocket and laser 25 (10 behind the shield), machine gun 8 (3), fire 25 (10). Tuning a fighter, or giving the player and the enemy different toughness, means editing code, and rocket and laser can't differ because they share one branch. Each amount, shielded and unshielded and per projectile type, should be settable per fighter in the Unity Inspector. The defaults must match today's numbers, so existing scenes play exactly as before. Inspector values that make no sense should be corrected.

Today `OnTriggerEnter2D` handles three groups of tags. "Rocket" and "Laze" share one branch. "MG" and "Fire" each have their own. Every branch repeats the same shape: check the weapon state for `Weapons_Use.Shield`, subtract one of two literal amounts from `hp`, play a sound, call `decreaseHealth()`, destroy the projectile and call `hit()`. The amounts exist only as literals in those branches: 25/10, 8/3 and 25/10. The doc comment above the method repeats them.

That is the gap. The class is a MonoBehaviour with other tuning already public, such as `maxHealth`, `effect` and `eff_bang`. Yet the numbers that decide how a fight plays out can't be touched from the editor. Making the player tougher than the enemy, or making lasers weaker than rockets, means changing code. The rocket and laser case can't be split without restructuring the branch.

I expose eight public floats, one unshielded and one shielded amount for each of rocket, laser, machine gun and fire. They sit under a `Header` with short `Tooltip`s, both from UnityEngine, which the file already imports. Their initializers are exactly today's literals: 25/10, 25/10, 8/3, 25/10. When Unity loads a prefab or scene object that has never stored these fields, it probably takes the initializer values. So every existing fighter keeps today's numbers without anyone touching the scenes. I keep them as floats because `hp` and `maxHealth` are floats and the subtraction stays float arithmetic, as it is now.

The three copies of the shield-check-subtract-sound-destroy-knock sequence become one private `takeHit(col, damage, shieldedDamage, hitSound)` method. The branches only pick the right pair of fields and the sound name. The sounds stay as they are: "no tru" for rocket and laser, "no_nho" for machine gun, "dinh_chuong" for fire, and `SoundManager.SML.Shield()` when shielded. I could just replace each literal with a field and leave the three copies. But then three places would need to stay in step. The helper also makes the rocket/laser split a two-line choice on `col.tag` inside the existing branch, with no new branch. The tag tests and the `ID != col.GetComponent<ID_Fight>().ID` checks stay as they are, so only the other side's projectiles hurt, as before.

One small order difference: the rocket branch played "no tru" before subtracting, and the others subtracted first. Inside `takeHit` the subtraction always comes first. Nothing reads `hp` between those two statements, so this can't be observed.

The death path is the one thing that configurable damage could disturb. `Update` fires death only when `hp == 0`. Today the amounts happen to divide 100 in some combinations but not all, and the code copes by having `setHealthBar` clamp any negative `hp` back to 0 for the next frame. `takeHit` still goes through `decreaseHealth()` and so through that clamp. Any amount that overshoots still lands on exactly 0 and triggers death once, then `hp` becomes -1. The early `if(hp < 0) return;` still keeps a dead fighter from taking more hits. Fractional amounts like 7.5 work the same way: 100 minus fourteen hits gives -5, which is clamped to 0.

Take the default case first. Four unshielded rockets take `hp` 100 → 75 → 50 → 25 → 0, and on the next frame `Update` runs the death sequence. The amounts and the sequence are identical under the present lines and the new ones. Now suppose a designer sets `fireDamage` to 30 on the enemy. Today that can't be done without code. With the new fields, four fire hits give 70, 40, 10 and then -20. `setHealthBar` clamps that to 0 and the enemy dies on the following frame, as with any overshoot now.

Inspector values can be nonsense. A negative amount would heal the fighter and push `hp` past `maxHealth`. The fill amount would then go above 1, and the clamp in `setHealthBar` only guards the low side. A shielded amount larger than the unshielded one would make the shield hurt. I add an `OnValidate` that runs when the values change in the editor. It raises each unshielded amount to at least 0 with `Mathf.Max`. It then clamps each shielded amount between 0 and its unshielded partner with `Mathf.Clamp`. For example, entering 12 for `machineGunShieldedDamage` while `machineGunDamage` is 8 snaps it to 8. A damage of 0 is allowed on purpose. It makes that projectile harmless to this fighter, which is a legitimate tuning choice. A zero hit still plays its sound, destroys the projectile and knocks the fighter back, as every hit does now.

I validate in the editor and not at runtime because these are design-time values. Nothing in the file sets them during play. Clamping in `OnTriggerEnter2D` would add work to every hit for a mistake that can only be made in the Inspector. `OnValidate` only runs in the editor, so a value set from code at runtime bypasses it. That is acceptable for tuning fields, and no code sets them now.

Two comments become false and need mending. The doc comment on `OnTriggerEnter2D` lists the fixed numbers, so it should say the amounts come from the fields, give the same numbers as defaults, and keep the four-rocket example as a default-values example. The class summary says damage is applied by projectile tag, and I add that the amounts are set per fighter. The death-loop comment, the knock-back comment and the `setHealthBar` comment stay true as written, since none of that behaviour changes.

Nothing outside this class should need to change. `takeHit` is private, and the new fields are additive. `OnTriggerEnter2D`, `hit`, `setHealthBar` and `decreaseHealth` keep their names and signatures, and Unity finds the trigger callback by name as before. The `Weapons`, `ID_Fight` and `SoundManager` calls are the same calls the file already makes, with the same arguments.

Player and enemy are usually separate objects, and probably separate prefabs. Each has its own `HP` component, so the values are per fighter. That is the point: the enemy prefab can take more from rockets than the player does without affecting the other side.

A play-mode test should pin down several things. With defaults, four unshielded rockets take 100 to 0 and trigger death exactly once, three shielded MG hits take 100 to 91, and a laser and a rocket each cost 25. With `laserDamage` set to 40 and `rocketDamage` left at 25, one laser and one rocket leave 35, which shows the two tags are now independent. With `fireDamage` at 30, the fourth fire hit still ends at death and not at a stuck negative `hp`. Projectiles whose `ID_Fight.ID` equals the fighter's own ID must still do nothing. In the editor, typing -5 into an unshielded field should come back as 0, and a shielded value above its partner should come back equal to the partner.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tracks one fighter's health in the "Fight" scene, applies hit damage by projectile tag and
-/// triggers win or loss at exactly 0.
+/// Tracks one fighter's health in the "Fight" scene, applies hit damage by projectile tag (amounts
+/// set per fighter in the Inspector) and triggers win or loss at exactly 0.
 /// </summary>
 public class HP : MonoBehaviour {
 
@@ -22,6 +22,24 @@
 
 	public GameObject eff_bang;
 	bool bangSpawned;
+
+	[Header("Damage per hit (hp lost)")]
+	[Tooltip("Rocket hit without the Shield up")]
+	public float rocketDamage = 25f;
+	[Tooltip("Rocket hit while the Shield is up")]
+	public float rocketShieldedDamage = 10f;
+	[Tooltip("Laze hit without the Shield up")]
+	public float laserDamage = 25f;
+	[Tooltip("Laze hit while the Shield is up")]
+	public float laserShieldedDamage = 10f;
+	[Tooltip("MG bullet without the Shield up")]
+	public float machineGunDamage = 8f;
+	[Tooltip("MG bullet while the Shield is up")]
+	public float machineGunShieldedDamage = 3f;
+	[Tooltip("Fire hit without the Shield up")]
+	public float fireDamage = 25f;
+	[Tooltip("Fire hit while the Shield is up")]
+	public float fireShieldedDamage = 10f;
 
 	void Start () {
 		if(Application.loadedLevelName == "Fight"){
@@ -42,6 +60,21 @@
 			
 			GC = GameObject.Find("GameController").GetComponent<GameController>();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the damage fields sane when edited in the Inspector: no negative damage, and the shield
+	/// never makes a hit hurt more than an unshielded one.
+	/// </summary>
+	void OnValidate(){
+		rocketDamage = Mathf.Max(0, rocketDamage);
+		rocketShieldedDamage = Mathf.Clamp(rocketShieldedDamage, 0, rocketDamage);
+		laserDamage = Mathf.Max(0, laserDamage);
+		laserShieldedDamage = Mathf.Clamp(laserShieldedDamage, 0, laserDamage);
+		machineGunDamage = Mathf.Max(0, machineGunDamage);
+		machineGunShieldedDamage = Mathf.Clamp(machineGunShieldedDamage, 0, machineGunDamage);
+		fireDamage = Mathf.Max(0, fireDamage);
+		fireShieldedDamage = Mathf.Clamp(fireShieldedDamage, 0, fireDamage);
 	}
 
 	/// <summary>
@@ -120,57 +153,49 @@
 	}
 
 	/// <summary>
-	/// Only projectiles with another side's ID hurt. Shield cuts damage: rocket/laser 25 to 10,
-	/// machine gun 8 to 3, fire 25 to 10. Example: four unshielded rockets take 100 to 0. A dead
+	/// Only projectiles with another side's ID hurt. Damage comes from the fields above, per tag and
+	/// per shield state; the defaults are rocket and laser 25 (10 shielded), machine gun 8 (3) and
+	/// fire 25 (10). Example: with the defaults four unshielded rockets take 100 to 0. A dead
 	/// fighter (hp -1) takes no more hits.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D col){	//Co dieu kien nhat dinh
 		if(hp < 0) return;
 		if(col.tag == "Rocket" || col.tag == "Laze"){
 			if(ID != col.GetComponent<ID_Fight>().ID){//Di shoot doi phuong
-				if(GetComponent<Weapons>().WS == Weapons_Use.Shield){
-					hp -= 10;
-					SoundManager.SML.Shield();
+				if(col.tag == "Rocket"){
+					takeHit(col, rocketDamage, rocketShieldedDamage, "no tru");
 				}
 				else{
-					SoundManager.SML.Sound("no tru");
-					hp -= 25;
+					takeHit(col, laserDamage, laserShieldedDamage, "no tru");
 				}
-					
-				decreaseHealth();
-				Destroy(col.gameObject);	//Neu thanh cong thi huy
-				hit();
 			}
 
 		}	
 		if(col.tag == "MG" && ID != col.GetComponent<ID_Fight>().ID){	//Trung dan trong luong, cu~ng bi mat mau
-			if(GetComponent<Weapons>().WS == Weapons_Use.Shield){
-				hp -= 3;
-				SoundManager.SML.Shield();
-			}
-			else{
-				hp -= 8;
-				SoundManager.SML.Sound("no_nho");
-			}
-
-			decreaseHealth();
-			Destroy(col.gameObject);
-			hit();
+			takeHit(col, machineGunDamage, machineGunShieldedDamage, "no_nho");
 		}	
 		if(col.tag == "Fire" && ID != col.GetComponent<ID_Fight>().ID){
-			if(GetComponent<Weapons>().WS == Weapons_Use.Shield){
-				hp -= 10;
-				SoundManager.SML.Shield();
-			}
-			else{
-				hp -= 25;
-				SoundManager.SML.Sound("dinh_chuong");
-			}
-
-			decreaseHealth();
-			Destroy(col.gameObject);
-			hit();
+			takeHit(col, fireDamage, fireShieldedDamage, "dinh_chuong");
 		}	
+	}
+
+	/// <summary>
+	/// Applies one projectile hit: shieldedDamage with the shield sound while the Shield is up,
+	/// otherwise damage with hitSound. Then updates the bar, destroys the projectile and knocks back.
+	/// </summary>
+	void takeHit(Collider2D col, float damage, float shieldedDamage, string hitSound){
+		if(GetComponent<Weapons>().WS == Weapons_Use.Shield){
+			hp -= shieldedDamage;
+			SoundManager.SML.Shield();
+		}
+		else{
+			hp -= damage;
+			SoundManager.SML.Sound(hitSound);
+		}
+
+		decreaseHealth();
+		Destroy(col.gameObject);	//Neu thanh cong thi huy
+		hit();
 	}
 
 	/// <summary>
